The file-list container manager resolves options in two different orders. The UI lists them by Index and then by type name, but every fallback uses whatever order the factories were imported in. So an unknown saved index, or a staging view on a repository without staging, can land on an option that is not the first one in the list. A repository that cannot stage is also still offered the staging views. Lookups and fallbacks should follow the listed order, and the options offered or restored should be limitable to what a given repository supports.

Today `AvailableViewUiOptions` sorts the imported factories by `FileListContainerUiOption.Index` and then by `Type.FullName` before it hands out their options. That is the only place the manager sorts anything. `GetFileListViewFactory(option, repository)`, `GetFileListViewFactory(int)` and `GetFileListContainerUiOption(int)` all call `FirstOrDefault` straight on `FileListContainerViewFactories`, which is in MEF import order. The existing comment already says this outright: an unknown index "falls back to the first imported factory, taken in import order rather than by Index".

The result is that the first option a user sees and the option the manager falls back to need not be the same. Import order depends on how the catalog discovers exports, and nothing in the code ties it to Index. Nobody has to do anything odd for the two to diverge.

The staging fallback has the same issue. When the matched factory needs staging and `repository.Handler.SupportsStaging` is false, the factory is dropped. The code then returns the first factory, in import order, whose `SupportsStaging` equals false.

Here is a concrete case. Say three factories are imported in the order A (Index 2, staging), B (Index 1, no staging), C (Index 0, no staging), and the handler reports no staging. Asking for an option with Index 2 matches A, drops it, and returns B. The list the user sees starts with C, so C is the choice a maintainer would expect. Likewise, `GetFileListContainerUiOption(7)` finds no factory with Index 7 and returns A's option today. The top of the list would give C.

The second gap is about what gets offered. `AvailableViewUiOptions` has no repository parameter, so it always lists the staging views. The change-set view model probably builds its `FileListContainerUiOptions` from it. It also falls back with `FileListContainerUiOptions.First()` when nothing is selected, so a repository without staging is offered choices that `GetFileListViewFactory` will quietly swap for something else.

Restoring a stored index has the same blind spot. `GetFileListContainerUiOption(int)` ignores the repository, so it can hand back a staging option that resolution later discards.

My plan is to sort the factories once, in the constructor, with the same key `AvailableViewUiOptions` uses, and keep the result in a private read-only list. `AvailableViewUiOptions` then projects that list. It still builds a new `ObservableCollection` on every read in the same order, so its doc comment stays true. I materialise the list with `ToList` because the constructor parameter is the fixed set MEF composed, probably not a lazily re-evaluated query, and sorting on every lookup would be wasted work.

I considered the alternative the code itself suggests: copy the `OrderBy`/`ThenBy` chain into each lookup. That would leave three or four copies of the sort key to drift apart. One sorted list is the single source of order.

The staging test currently lives inline as `factory.SupportsStaging && repository.Handler != null && !repository.Handler.SupportsStaging`. A second, slightly different form appears in the fallback as `flo.SupportsStaging.Equals(repository.Handler.SupportsStaging)` behind its own handler check. I want one private predicate: a factory is usable unless it needs staging and a non-null handler reports no staging support. This keeps the existing rule that a null `Handler` means support is unknown, so nothing is ruled out.

With that predicate, the two fallback branches in `GetFileListViewFactory` collapse into one. The method returns the first factory in the sorted list that the repository can use. When the handler rejects staging, that is the lowest-Index non-staging factory, or null if every factory stages, as before. Otherwise it is simply the lowest-Index factory, or null only when nothing was imported. The match on `Equals` also walks the sorted list, so when several factories share an Index, the one whose type name sorts first wins, as in the UI.

For callers that want a repository-aware list, I add `GetAvailableViewUiOptions(Repository)`. It returns the same sorted options filtered through the predicate. I also add `GetFileListContainerUiOption(int, Repository)` for restoring a stored index. It first looks for a factory with that Index that the repository can use. Failing that, it takes the lowest-Index usable factory. If there is none, it throws the same plain `Exception` style the existing overload uses, with a message about the repository.

Both are new members on the class, not on `IFileListContainerViewManager`. I don't change the interface here, so existing callers compile unchanged and can adopt the new members when they go through the concrete type or when the interface is extended later.

For the existing members, `GenerateViewModel` and `WorkingCopyChangeSetViewModel` still call `GetFileListViewFactory(option, repository)` with the same arguments and get a factory or null as before. Only the choice among equals or fallbacks moves to Index order. `GetFileListContainerUiOption(int)` keeps its exception text and its behaviour for known indices, except when two factories share an index, where the sorted order now decides. I also update its comment, which would otherwise say "import order", and the file header, which describes the two-step fallback.

There are some edge cases. Sorting in the constructor evaluates `Type.FullName` for every option once at composition time, so a factory with a null `Type` would now fail during construction instead of on the first read of `AvailableViewUiOptions`. Both the no-staging and split-staging factories pass a type, so this is probably fine, but it is worth checking for other exports. An empty import still leaves `GetFileListViewFactory` returning null and both `GetFileListContainerUiOption` overloads throwing. A repository whose `Handler` is null gets every option from the new list and no filtering in either overload, matching today's treatment of unknown support.

Tests should pin down the ordering against a deliberately scrambled import order. With A, B and C as above and a no-staging handler, resolving Index 2 should give C, and `GetFileListContainerUiOption(7)` should give C's option. `GetAvailableViewUiOptions` should list C then B, while `AvailableViewUiOptions` lists C, B, A. `GetFileListContainerUiOption(2, repository)` should give C. `GetFileListContainerUiOption(1, repository)` should give B, since B is usable. With a handler that supports staging, Index 2 resolves to A. With a null handler, A is also kept. Two factories sharing an Index should resolve to the one whose type name sorts first.

@@ -3,8 +3,10 @@
  * set, from the factories MEF supplies at construction. Callers pick a FileListContainerUiOption,
  * often looked up by index, and GenerateViewModel resolves it to a factory and hands view model
  * creation to it. Resolution drops a staging factory when the repository's handler reports no
- * staging support, then falls back first to a factory without staging and then to the first
- * factory. Options compare equal by Index alone, so the index is what identifies a choice.
+ * staging support, then falls back to the lowest-Index factory the repository can use. Every
+ * lookup walks the factories by Index and then by option type name, the order the UI lists them
+ * in, and the options offered or restored can be limited to those a repository supports.
+ * Options compare equal by Index alone, so the index is what identifies a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 		[ImportingConstructor]
 		public FileListContainerViewManager ( [ImportMany] IEnumerable<IFileListContainerViewFactory> fileListContainerViewFactories, IFileListViewManager fileListViewManager ) {
 			FileListContainerViewFactories = fileListContainerViewFactories;
+			// Sorted once here so every lookup and fallback walks the factories in the same order
+			// AvailableViewUiOptions lists them, whatever order they were imported in.
+			OrderedFactories = fileListContainerViewFactories.OrderBy ( factory => factory.FileListContainerUiOption.Index ).ThenBy ( factory => factory.FileListContainerUiOption.Type.FullName ).ToList ();
 			FileListViewManager = fileListViewManager;
 		}
 
@@ -32,7 +37,15 @@
 		/// Builds a new collection on every read, ordered by Index and then by the option type's
 		/// full name, so options that share an index still come out in a fixed order.
 		/// </summary>
-		public ObservableCollection<FileListContainerUiOption> AvailableViewUiOptions => new ObservableCollection<FileListContainerUiOption> ( FileListContainerViewFactories.OrderBy ( factory => factory.FileListContainerUiOption.Index ).ThenBy ( factory => factory.FileListContainerUiOption.Type.FullName ).Select ( factory => factory.FileListContainerUiOption ) );
+		public ObservableCollection<FileListContainerUiOption> AvailableViewUiOptions => new ObservableCollection<FileListContainerUiOption> ( OrderedFactories.Select ( factory => factory.FileListContainerUiOption ) );
+
+		/// <summary>
+		/// Like AvailableViewUiOptions, but leaves out the options whose factory needs staging when
+		/// the repository's handler reports no staging support. A null Handler keeps every option.
+		/// </summary>
+		public ObservableCollection<FileListContainerUiOption> GetAvailableViewUiOptions ( Repository repository ) {
+			return new ObservableCollection<FileListContainerUiOption> ( OrderedFactories.Where ( factory => IsUsableFor ( factory, repository ) ).Select ( factory => factory.FileListContainerUiOption ) );
+		}
 
 		public IFileListContainerViewModel GenerateViewModel ( FileListContainerUiOption fileListContainerUiOption, FileListUiOption fileListUiOption, AbstractChangeSetViewModel parentChangeSetViewModel, Repository repository, IRepositoryTabContainerViewModel repositoryTabContainerViewModel ) {
 			var viewFactory = GetFileListViewFactory ( fileListContainerUiOption, repository );
@@ -43,35 +56,31 @@
 		public IFileListContainerViewFactory GetFileListViewFactory ( FileListContainerUiOption fileListContainerUiOption, Repository repository ) {
 			// Matching goes through FileListContainerUiOption.Equals, so any option with the same
 			// Index selects the factory, whatever its label or icon.
-			var factory = FileListContainerViewFactories.FirstOrDefault ( flo => flo.FileListContainerUiOption.Equals ( fileListContainerUiOption ) );
+			var factory = OrderedFactories.FirstOrDefault ( flo => flo.FileListContainerUiOption.Equals ( fileListContainerUiOption ) );
 
 			// A null Handler counts as unknown support and keeps the staging factory; only a
 			// handler that reports no staging removes it.
-			if ( factory != null && factory.SupportsStaging && repository.Handler != null && !repository.Handler.SupportsStaging ) {
+			if ( factory != null && !IsUsableFor ( factory, repository ) ) {
 				factory = null;
 			}
 
 			if ( factory != null )
 				return factory;
-			// Here SupportsStaging is false, so this returns the first factory that does not use
-			// staging, or null if every factory does.
-			if ( repository.Handler != null && !repository.Handler.SupportsStaging ) {
-				return FileListContainerViewFactories.FirstOrDefault ( flo => flo.SupportsStaging.Equals ( repository.Handler.SupportsStaging ) );
-			}
 
-			// Reached when nothing matched and staging is allowed or unknown; returns null only
-			// when no factories were imported.
-			return FileListContainerViewFactories.FirstOrDefault ();
+			// Nothing usable matched, so take the lowest-Index factory the repository can use: one
+			// without staging when the handler reports no staging support, any factory otherwise.
+			// Returns null only when no such factory was imported.
+			return OrderedFactories.FirstOrDefault ( flo => IsUsableFor ( flo, repository ) );
 		}
 
 		public IFileListContainerViewFactory GetFileListViewFactory ( int index ) {
-			return FileListContainerViewFactories.FirstOrDefault ( flo => flo.FileListContainerUiOption.Index.Equals ( index ) );
+			return OrderedFactories.FirstOrDefault ( flo => flo.FileListContainerUiOption.Index.Equals ( index ) );
 		}
 
 		public FileListContainerUiOption GetFileListContainerUiOption ( int index ) {
-			// An unknown index falls back to the first imported factory, taken in import order
-			// rather than by Index.
-			var option = GetFileListViewFactory ( index ) ?? FileListContainerViewFactories.FirstOrDefault ();
+			// An unknown index falls back to the factory with the lowest Index, in the same order
+			// AvailableViewUiOptions lists them.
+			var option = GetFileListViewFactory ( index ) ?? OrderedFactories.FirstOrDefault ();
 
 			if ( option == null ) {
 				throw new Exception ( string.Format ( "Unable to find FileListContainer option for index [{0}]  or any.", index ) );
@@ -80,7 +89,31 @@
 			return option.FileListContainerUiOption;
 		}
 
+		/// <summary>
+		/// Resolves a stored index for a particular repository: an unknown index, or one whose
+		/// factory needs staging the repository's handler does not support, falls back to the
+		/// lowest-Index option the repository can use.
+		/// </summary>
+		public FileListContainerUiOption GetFileListContainerUiOption ( int index, Repository repository ) {
+			var factory = OrderedFactories.FirstOrDefault ( flo => flo.FileListContainerUiOption.Index.Equals ( index ) && IsUsableFor ( flo, repository ) )
+				?? OrderedFactories.FirstOrDefault ( flo => IsUsableFor ( flo, repository ) );
+
+			if ( factory == null ) {
+				throw new Exception ( string.Format ( "Unable to find FileListContainer option for index [{0}] usable by the repository.", index ) );
+			}
+
+			return factory.FileListContainerUiOption;
+		}
+
+		private static bool IsUsableFor ( IFileListContainerViewFactory factory, Repository repository ) {
+			// A null Handler counts as unknown support, so only a handler that reports no staging
+			// rules out a factory that needs it.
+			return !factory.SupportsStaging || repository.Handler == null || repository.Handler.SupportsStaging;
+		}
+
 		public IEnumerable<IFileListContainerViewFactory> FileListContainerViewFactories { get; }
+
+		private IReadOnlyList<IFileListContainerViewFactory> OrderedFactories { get; }
 
 		public IFileListViewManager FileListViewManager { get; private set; }
 	}
